Every line the timer sends goes through ParseLine, and with a serial link every outgoing print line is summed for a checksum. Both paths do avoidable work for each call: the channel-type check cuts the same one-character column out of the line up to four times, and the checksum builds a copy of the text just to drop its spaces. Cut this per-call waste. Parsed events and checksum strings must stay exactly the same.

ParseLine runs once for every line the timer delivers, so anything it allocates is paid for on every line. In the channel branch the type is chosen by an if/else-if chain that calls line.Substring(1, 1) again for each comparison. Each call allocates a new one-character string. When the marker matches none of the four, all four substrings are built and thrown away. The column cannot change between comparisons, so one read is enough. The line has already passed the length check of 36 characters, so index 1 is always present.

I will read column 1 into a local once and compare that local against the same four literals, in the same order. A switch would read more neatly, but the four branches compare against literals that must stay exactly as written, and a switch with repeated case labels would not compile. So the chain stays as it is and only its left-hand side changes. The result is identical. The first literal that matches still decides the type, and ChannelTypes.Regular is still the fallback when none match. The comment about staying Regular unless column 1 matches a marker remains true.

The second place is CalculateChecksum, which AppendChecksum calls for every print line on a serial link. It first calls text.Replace(" ", ""), which may allocate a full copy of the text, and then walks that copy to add up character codes. I can skip spaces inside the same loop instead. The sum is the same by construction, because a space would only have been removed before summing. The formatting with ToString("") and PadLeft(4, '0') does not change, so sums of more than four digits still stay whole. The comment already says that spaces are not counted, and that stays accurate. The text parameter is no longer reassigned, which fits better anyway because the caller's string was never meant to be changed.

Two examples. The text "A B" gives 65 + 66 = 131 before and after, padded to "0131". Under the old code the sum was taken over the copy "AB". Under the new code the space at index 1 is skipped while iterating the original. A line with no spaces gives the same sum both ways. For ParseLine, any line taking the first-prefix branch yields the same Channel, Time, bib and ChannelType as today. Only the number of substring calls drops, from up to four to one.

Edge cases are limited. An empty text in CalculateChecksum still sums to 0 and gives "0000". Text made only of spaces also gives "0000", as before. Tests should compare AppendChecksum output for serial and non-serial settings on strings with and without spaces, including one whose sum passes four digits. They should also check that ParseLine still maps each column-1 marker to its ChannelType and falls back to Regular for an unknown marker.

@@ -38,20 +38,22 @@
                 evdaro.Competition.Time time = new evdaro.Competition.Time(timeText, true);
 
                 // Stays Regular unless column 1 matches one of the markers below.
+                // Column 1 is read once; the chain below compares the same value each time.
                 ChannelTypes channelType = ChannelTypes.Regular;
-                if (line.Substring(1, 1) == "")
+                string marker = line.Substring(1, 1);
+                if (marker == "")
                 {
                     channelType = ChannelTypes.Regular;
                 }
-                else if (line.Substring(1, 1) == "")
+                else if (marker == "")
                 {
                     channelType = ChannelTypes.Deleted;
                 }
-                else if (line.Substring(1, 1) == "")
+                else if (marker == "")
                 {
                     channelType = ChannelTypes.Duplicated;
                 }
-                else if (line.Substring(1, 1) == "")
+                else if (marker == "")
                 {
                     channelType = ChannelTypes.Manually;
                 }
@@ -122,10 +124,14 @@
         {
             // Spaces are not counted, and the sum is of character codes, so A B gives 65 + 66 =
             // 131. PadLeft only lengthens, so a sum with more than four digits stays whole.
-            text = text.Replace(" ", "");
+            // Spaces are skipped while summing, so no space-free copy of the text is built.
             int sum = 0;
             foreach (char c in text)
             {
+                if (c == ' ')
+                {
+                    continue;
+                }
                 sum += c;
             }
             return sum.ToString("").PadLeft(4, '0');
